A notification whose type has no view model built into the factory cannot be shown: creating its view model throws, and the only way to support it is to alter the factory's own selection code. Let such a type be served by a view model that the application registers in the container for that type. As the factory already narrows some choices by share type, a registration must also be able to apply to group shares only. Types the factory handles today must keep their present view models, and a type with no registration must still fail with the same exception.

The factory turns a notification into a view model by choosing a concrete type in a switch and resolving it from the Autofac container, with the notification passed as a typed constructor argument. A type that matches no case lands in `default`, which throws an `ArgumentException` straight away. The container is at hand in `_componentContext`, yet it is never asked whether somebody has a view model for that type. So the container can supply any view model, but the decision about which notification types exist is closed inside this one method.

That matters because of what the throw leads to. The comment in the `default` branch says that `PublishNotifications` catches and logs the failure per item, while `NotificationsListService.UpdateNotifications` lets it propagate. A single notification of a type without a case can therefore disturb a whole list update, not just its own entry. Giving the application a way to supply the missing view model removes the cause for the types it cares about.

I want the extension point to be the container itself, since the factory already depends on it. Autofac's keyed services fit well: a view model is registered as `INotificationViewModel` under the `NotificationType` value, and the factory looks that key up with `ResolveOptionalKeyed`, which returns null when nothing is registered and accepts the same typed parameter. The alternative is a dictionary of extra mappings passed to the constructor, but that changes how the singleton is built and adds a second place to configure what the container already knows. A mutable register method on the class is worse, because a singleton would then depend on call order at startup.

The lookup belongs in `default` and nowhere earlier. If it ran before the switch, a registration keyed only by type would replace every guarded variant of that type at once, and the guards are ordered with care, as the comment above the switch explains. Running it last means that a type matched by a case never reaches the lookup, so its result cannot change. The price is that a registration for such a type is silently ignored, so I state that in the comment on the class, where somebody writing the registration will probably look.

The factory's own header says that the choice is narrowed for some types by share type, and a registered type can need the same split between group shares and everything else. I support that with a second key, built by a public static `GroupShareKey`, which pairs the notification type with `ShareType.Group` in a `Tuple`. Tuples compare by value, so a key made at registration equals one made at lookup. Exposing the method spares the registering code from guessing the key's shape. I leave out locker name and item status: a view model receives the whole notification and can look at those itself, and turning them into keys would need rules that belong to each type.

For a group share, the group key is tried first and the plain type key second. Take a notification of a type without a case, with `ShareType` equal to `ShareType.Group`. Today it throws the `ArgumentException` whatever the container holds. With a view model registered under `GroupShareKey` for that type, `Create` returns that view model; with only a plain registration, it returns the plain one; with neither, it reaches the same throw with the same message.

Take the same type with a share type other than `Group`. Today that throws too. Afterwards the group key is not consulted at all, so a registration made only for group shares does not serve it, and the exception still comes. That is the right answer, because a view model written for group shares may make no sense for a single recipient. Adding the plain registration is what makes both kinds work.

Failure inside a registered view model needs some thought as well. `ResolveOptionalKeyed` gives null only when the service itself is not registered; if the registration exists but one of its dependencies cannot be resolved, Autofac throws its own resolution exception. I let that through, because hiding it behind the message about an invalid `Type` would send the reader to the wrong place. Lifetime is the other trap: a view model registered as a single instance would keep the first notification it was given, so the class comment asks for Autofac's default per-dependency lifetime.

Several comments need to follow the behaviour. The header says that unsupported types throw, and the one in `default` says that any other value throws there; both have to mention the fallback to stay true. The remark on the final `Resolve` about the typed parameter and the cast still holds for the types chosen by the switch. The keyed path needs no cast, since it asks for `INotificationViewModel` directly.

Tests should build a small container and use a type without a case. They should pin that a plain registration is used for any share type, that the group registration wins for a group share, that a group-only registration does not serve other shares, and that the `ArgumentException` remains when nothing is registered. One more should register a keyed view model for a type that has a case and check that the built-in choice still comes back. It is also worth checking that the resolved view model receives the very notification passed to `Create`, since that is what makes the fallback useful.

@@ -2,8 +2,9 @@
  * Chooses a notification view model type from the notification's type, narrowed for some types by
  * share type, locker name and item status. It then resolves that type from the Autofac container,
  * passing the notification in as a constructor argument. The factory itself is a singleton, but
- * each Create call resolves a new view model. Unsupported types throw, and the callers in this
- * document handle that differently.
+ * each Create call resolves a new view model. Types without a case of their own fall back to a
+ * view model registered in the container under a key. Types with neither throw, and the callers
+ * in this document handle that differently.
  */
 using System;
 using Autofac;
@@ -16,12 +17,26 @@
 using EvriLix.SystemBase.Utils;
 
 namespace EvriLix.Services.Notifications {
+    // A notification type that has no case in Create can be supported by registering a view model
+    // as a keyed INotificationViewModel:
+    //   - under the NotificationType value, to serve every share type;
+    //   - under GroupShareKey(type), to serve group shares only. This one wins for group shares.
+    // The view model must accept a ShareNotificationData in its constructor and should keep
+    // Autofac's default per-dependency lifetime, because a shared instance would hold on to the
+    // first notification it was given. Registrations for types that have a case are ignored.
     [AppScope(Scope.Singleton, true, AppUsing.Service)]
     public class NotificationViewModelFactory : INotificationViewModelFactory {
         private readonly IComponentContext _componentContext;
 
         public NotificationViewModelFactory([NotNull] IComponentContext componentContext) {
             _componentContext = componentContext;
+        }
+
+        // Key for a view model that serves the given notification type for group shares only.
+        // Tuples compare by value, so keys built at registration and at lookup are equal.
+        [NotNull]
+        public static object GroupShareKey(NotificationType notificationType) {
+            return Tuple.Create(notificationType, ShareType.Group);
         }
 
         public INotificationViewModel Create([NotNull] ShareNotificationData notificationItem) {
@@ -89,9 +104,15 @@
                     break;
 
                 default:
-                    // Any other NotificationType value throws here. PublishNotifications catches
-                    // and logs this per item, but NotificationsListService.UpdateNotifications
-                    // lets it propagate.
+                    // No built-in view model, so the application may have registered its own.
+                    var registeredViewModel = ResolveRegistered(notificationItem);
+                    if (registeredViewModel != null) {
+                        return registeredViewModel;
+                    }
+
+                    // A NotificationType value with neither a case nor a registration throws
+                    // here. PublishNotifications catches and logs this per item, but
+                    // NotificationsListService.UpdateNotifications lets it propagate.
                     throw new ArgumentException("'Type' is not a valid argument. NotificationViewModelFactory doesn't have an implementation to create an object.");
             }
 
@@ -100,5 +121,21 @@
             // implement INotificationViewModel.
             return (INotificationViewModel)_componentContext.Resolve(resolveType, new TypedParameter(typeof(ShareNotificationData), notificationItem));
         }
+
+        // Returns null when no keyed view model is registered for the notification. A registered
+        // view model that cannot be built still throws Autofac's own exception.
+        [CanBeNull]
+        private INotificationViewModel ResolveRegistered([NotNull] ShareNotificationData notificationItem) {
+            var notificationParameter = new TypedParameter(typeof(ShareNotificationData), notificationItem);
+
+            if (notificationItem.ShareType == ShareType.Group) {
+                var groupViewModel = _componentContext.ResolveOptionalKeyed<INotificationViewModel>(GroupShareKey(notificationItem.Type), notificationParameter);
+                if (groupViewModel != null) {
+                    return groupViewModel;
+                }
+            }
+
+            return _componentContext.ResolveOptionalKeyed<INotificationViewModel>(notificationItem.Type, notificationParameter);
+        }
     }
 }
